After Init succeeds, the AR75A250 parameters contain raw addresses of the amplifier and osci parameter memory, but nothing in the object refers to the two managed objects behind them. A caller who drops those objects can leave the parameters pointing at memory that is no longer pinned. The object should keep the devices its parameters point to alive for as long as it is reachable itself. Callers should also be able to read them back as DlAmp and DlOsci, getting null when the parameters do not point to the device held. Init's signature and returned status stay the same.

Init takes two managed objects, pDlAmp and pDlOsci, but uses nothing from them except m_pDataParams. Those two addresses go to phdlMstAmpOsc_AR75A250_Init together with a reference to m_DataParamsInt[0], and the status comes straight back. The struct has the fields pDlAmpDataParams and pDlOsciDataParams, documented as pointers to the devices' parameters, so the C side probably stores the addresses there. Once the method returns, an address is all that is left of either device on this side.

An IntPtr means nothing to the garbage collector. This class pins its own parameters through a handle, and its destructor calls m_pDataParamsInt.Free(). The amplifier and osci classes probably follow the same pattern, since they offer the same kind of m_pDataParams. If so, an amplifier that nobody references gets finalized, its memory is unpinned and may be moved or reclaimed, and pDlAmpDataParams still carries the old address. The next C call that follows it reads whatever lies there now.

The class comment does mention lifetimes, but it puts the burden on the caller and is hard to read: it says the objects' lifetime depends on this object and asks the caller not to dispose it. Code that builds the amplifier and osci in a helper method and returns only the combined object looks perfectly reasonable, and it is exactly the case that breaks. It also breaks at a random moment, because it depends on when a collection runs, so I want the class to take care of it.

The direct remedy is to hold ordinary references. Two private fields, m_DlAmp and m_DlOsci, make both devices reachable for as long as this object is. I could allocate extra GCHandles for the devices instead, but those would need freeing and would keep the devices alive even when this object is garbage. Plain fields need no cleanup: when this object becomes unreachable, the devices go with it unless someone else still uses them.

The question is when to set the fields. Doing it only on a success status looks tidy, but it rests on an assumption about what the C function does when it fails, namely that it leaves the struct alone. Doing it unconditionally has the opposite flaw: a second Init that is rejected early would replace the references to devices the struct still points to. So I let the struct decide. After the call, HoldDevices compares pDlAmpDataParams with pDlAmp.m_pDataParams, does the same for the osci, and takes over only the devices that match.

Take an amplifier whose parameters sit at 0x1000 and an osci at 0x2000. Today, after a good Init, the struct probably holds 0x1000 and 0x2000, and the object knows nothing else; if the caller lets go of the amplifier, 0x1000 may go stale. With the references in place, both comparisons match, both devices are held, and 0x1000 stays valid while this object is reachable. DlAmp then returns the very instance that was passed in.

Now suppose Init is called again with an amplifier at 0x3000 and fails before it writes anything. The struct still says 0x1000, the comparison with 0x3000 is false, and the first amplifier remains held. If the call does get as far as writing 0x3000, the new amplifier is taken over whatever status comes back, which is right because that is the memory the struct now refers to.

There is a smaller window inside Init as well. At present pDlAmp and pDlOsci are not used after their addresses are read, so the runtime may treat them as dead while the C function is still running. Because HoldDevices reads m_pDataParams from both of them after the call returns, they have to stay reachable throughout it. That is why it runs after the call rather than before, and I leave a short comment there so nobody moves it.

Once the object holds the devices, handing them back is natural. A caller with only the combined object can today get at nothing but a raw pointer through DataParams. The getters must not mislead, though, because the DataParams setter accepts any struct, including one with different pointers. DlAmp therefore returns the held amplifier only when its address equals the one in the struct, and null otherwise; DlOsci works the same way. Before any Init the held field is null, the lifted comparison is false, and the result is null.

I leave the setter itself alone. Dropping the references when someone assigns a struct with other pointers would be dangerous: code that saves DataParams, assigns a temporary value and then restores the saved one would end up with pointers to devices no longer held. Keeping them costs only some memory. The setter cannot find the managed object behind a foreign pointer either, so the documentation says that pointers set directly are not covered.

For callers the signature of Init, the arguments it passes on and the status it returns are unchanged, as is the exception for a null device, since m_pDataParams is still dereferenced for the call. The visible difference is that devices live longer than before. Elsewhere in the program a pDlAmp is tested by GetType against dlAmp.AR75A250, which is the amplifier class and not this one; that test is unaffected, and it would also work on what DlAmp returns, because the instance is not wrapped. Disposing a device explicitly while it is in use remains the caller's mistake.

A test should first confirm that the C function stores the addresses it is given, because the whole approach rests on that. Then it should create both devices in a separate non-inlined method, run Init, keep only weak references to them, force a collection and check that both are still alive and are the ones returned by DlAmp and DlOsci. Further cases are null from both before Init, null from DlAmp after assigning a struct with a different amplifier pointer, and the same instance again once the saved struct is restored.

@@ -5,8 +5,9 @@
 
 /// <summary>
 ///     Amplifier AR75A250.
-///     dlAmp and dlOsci object needles to be initialized.
-///     The objects lifetime depends from this object. Do not dispose this object as long the object below are in use.
+///     dlAmp and dlOsci object needs to be initialized before they are passed to <see cref="Init" />.
+///     This object then holds both of them, so they stay alive at least as long as this object is reachable.
+///     Do not dispose them explicitly as long as this object is in use.
 /// </summary>
 public class AR75A250 : Generic
 {
@@ -19,10 +20,10 @@
         /// <summary>{ PH_COMP_DLMSTAMPOSC | PH_COMP_DLMSTAMPOSC_AR75A250 }</summary>
         public ushort wId;
 
-        /// <summary>Pointer to Amp DataParams</summary>
+        /// <summary>Pointer to Amp DataParams, the object itself is available as <see cref="DlAmp" /></summary>
         public IntPtr pDlAmpDataParams;
 
-        /// <summary>Pointer to Osci DataParams</summary>
+        /// <summary>Pointer to Osci DataParams, the object itself is available as <see cref="DlOsci" /></summary>
         public IntPtr pDlOsciDataParams;
 
         /// <summary>Minimum Amplifier FieldStrength</summary>
@@ -56,12 +57,40 @@
     private readonly DataParams_t[] m_DataParamsInt;
 
     /// <summary>
-    ///     Get/ Set Data Params
+    ///     Amplifier the Data Params point to, held so that its parameters are not freed
+    /// </summary>
+    private dlAmp.Generic m_DlAmp;
+
+    /// <summary>
+    ///     Osci the Data Params point to, held so that its parameters are not freed
+    /// </summary>
+    private dlOsci.Generic m_DlOsci;
+
+    /// <summary>
+    ///     Get/ Set Data Params.
+    ///     Only devices passed to <see cref="Init" /> are held. Whoever sets other pointers here has to keep
+    ///     the objects behind them alive.
     /// </summary>
     public DataParams_t DataParams
     {
         get => m_DataParamsInt[0];
         set => m_DataParamsInt[0] = value;
+    }
+
+    /// <summary>
+    ///     Amplifier passed to <see cref="Init" />, null if the Data Params do not point to it
+    /// </summary>
+    public dlAmp.Generic DlAmp
+    {
+        get => m_DlAmp?.m_pDataParams == m_DataParamsInt[0].pDlAmpDataParams ? m_DlAmp : null;
+    }
+
+    /// <summary>
+    ///     Osci passed to <see cref="Init" />, null if the Data Params do not point to it
+    /// </summary>
+    public dlOsci.Generic DlOsci
+    {
+        get => m_DlOsci?.m_pDataParams == m_DataParamsInt[0].pDlOsciDataParams ? m_DlOsci : null;
     }
 
     /// <summary>
@@ -82,6 +111,21 @@
             m_pDataParamsInt.Free();
     }
 
+    /// <summary>
+    ///     Hold the devices the Data Params point to.
+    ///     A device they do not point to is not taken over, the one held before stays.
+    /// </summary>
+    /// <param name="pDlAmp">Amplifier passed to the C function</param>
+    /// <param name="pDlOsci">Osci passed to the C function</param>
+    private void HoldDevices(dlAmp.Generic pDlAmp, dlOsci.Generic pDlOsci)
+    {
+        if(m_DataParamsInt[0].pDlAmpDataParams == pDlAmp.m_pDataParams)
+            m_DlAmp = pDlAmp;
+
+        if(m_DataParamsInt[0].pDlOsciDataParams == pDlOsci.m_pDataParams)
+            m_DlOsci = pDlOsci;
+    }
+
     /// <summary>External C Function to init AR75A250</summary>
     /// <param name="m_pDataParams">Class to initalize</param>
     /// <param name="wSizeOfDataParams">Size of Data Params</param>
@@ -95,13 +139,19 @@
         IntPtr pAlOsciDataParams, byte bChannel);
 
     /// <summary>Call external C function <see cref="phdlMstAmpOsc_AR75A250_Init" /> with parameters to init AR75A250</summary>
-    /// <param name="pDlAmp">Object of an Amplifier</param>
-    /// <param name="pDlOsci">Object of an Oscillator</param>
+    /// <param name="pDlAmp">Object of an Amplifier, held by this object afterwards</param>
+    /// <param name="pDlOsci">Object of an Oscillator, held by this object afterwards</param>
     /// <param name="bChannel">Channel of Oscillator</param>
     /// <returns><see cref="Status_t" /></returns>
     public Status_t Init(dlAmp.Generic pDlAmp, dlOsci.Generic pDlOsci, byte bChannel)
     {
-        return phdlMstAmpOsc_AR75A250_Init(ref m_DataParamsInt[0], (ushort) Marshal.SizeOf(typeof(DataParams_t)),
+        ushort wStatus = phdlMstAmpOsc_AR75A250_Init(ref m_DataParamsInt[0],
+            (ushort) Marshal.SizeOf(typeof(DataParams_t)),
             pDlAmp.m_pDataParams, pDlOsci.m_pDataParams, bChannel);
+
+        // Has to follow the call: this also keeps both devices reachable until the C function has returned
+        HoldDevices(pDlAmp, pDlOsci);
+
+        return wStatus;
     }
 }
